Mistakes in the dialogue sheet go unnoticed until someone sees a line play wrongly. A mistyped portrait location silently becomes the default, and malformed event tags, a doubled closing accept tag, a line that redirects to itself and a text ID with no localized text all pass without a word. We want a warning in the Unity console for each of these, naming the dialogue line and what is wrong with it, so that writers can find the row. Blank locations stay quiet, and what each line holds and displays must not change.

FromRow turns a sheet row into a node and accepts whatever the row holds. The clearest case is the location switch. It knows "LEFT" and "RIGHT", and "DEFAULT" shares its body with the default label, so a deliberate "DEFAULT" and a typing slip produce the same result. After the switch nothing remembers that the value was not understood. The portrait simply turns up in the default place, and whoever notices it has to work back to the sheet by hand.

The Text getter has the same weakness in another form. It glues the pre-event string, the localized text, the post-event string and a fixed "<ACCEPT>" together without looking at any of them. The existing comment says the event strings go in unchanged, so a broken tag in the sheet goes straight to the typer. DialogueUI passes node.Text to StartTyping, and by then the string carries no hint of which part came from which column.

I want the reports to come from this class because it is the last place that still knows the columns apart. A check in the typer would see one long string and could only complain about a position in it. A check in the executor would have the node but not the raw location, since only the mapped PortraitLocation survives. FromRow has the row in hand and knows exactly how the pieces are going to be joined, so it can say which column is at fault.

For the location I split the shared label. "DEFAULT" keeps its own assignment and says nothing, while the default label assigns the same PortraitLocation.Default and then warns if the value is neither null nor empty. With "left" in the row, the present code gives Default and silence; the new code gives Default and a warning that quotes 'left' and names the three accepted values. With an empty cell both give Default and silence, because a blank is most likely just a row that asks for nothing special.

I considered accepting "left" as "LEFT" by ignoring case, which would remove some of these slips. That would move portraits for rows that resolve to Default today, which is a change in what players see, not a diagnostic. The comment above the switch states that the match is exact and case-sensitive, so I leave that rule alone and make its consequences audible. I extend that comment so that it also says which of the fall-through values get reported.

Event tags need a little more care. The only shape these lines show for a tag is the one of "<ACCEPT>", an opening bracket, a name and a closing bracket, so I check only the brackets and make no claim about which names are valid. The scan keeps one flag for being inside a tag. An opening bracket while already inside, or a closing bracket while outside, is out of place and is reported with its position; reaching the end while still inside is reported as an unclosed tag.

Take a post-event value of "<WAIT". Today Text ends in "<WAIT<ACCEPT>", so the fixed tag runs into the unfinished one, and the typer probably fails to recognise either. Under the new code Text is still exactly that string, but FromRow warns that the post-event tags end inside a tag that is never closed. For "WAIT>" the scan stops at index 4 and reports that bracket. I return after the first fault in a column, because one slip often makes the following brackets look wrong too.

The doubled accept tag is a different slip, since its brackets are perfectly balanced. Text always appends "<ACCEPT>", so a writer who also puts it at the end of the post-event column gets "<ACCEPT><ACCEPT>", which probably asks the player to confirm twice. I warn only when the post-event value ends with the tag, ignoring trailing white space. An accept tag earlier in the line may well be a deliberate pause, and I do not want to flag it. The tag text becomes a private constant so that the getter and the check cannot drift apart.

For links I limit myself to the case that can hardly be intended: a single link, which the class treats as a redirect, whose target equals the line's own sub ID. The dialogue code hands OptionLinks entries to SetSubDialogue, so such a line probably leads back to itself for ever. A branch with one option that repeats the line can be a reasonable design, for instance "say that again", so I leave branches out. Checking that a link points at an existing line would need the other rows, which a single node does not have.

Missing localized text can only be seen where the lookup happens, so that check sits in the Text getter. I take the result of Localize into a local and warn if it is null, or if it is empty although the text ID is not. An empty ID with an empty result stays quiet, because the row may exist only for its events. What Localize does with an unknown key still has to be checked: if it hands back the key itself, this warning will not fire for that case.

A null result deserves a word. Calling Replace on it throws today, and it still throws, because I do not substitute an empty string. The difference is that the console now carries a warning naming the line just before the exception, which is the part that was missing. The getter warns on each read, so a line shown twice is reported twice. That seems acceptable to me, and better than adding state to a serializable class merely to suppress a repeat.

Every report goes through one helper that puts the sub ID, the participant and the text ID in front of the problem. The sub ID alone might not be unique across conversations, so the other two help a writer search the sheet. The checks run at the end of FromRow, after the columns are copied, so the prefix describes the row being read and not whatever the node held before. The problem goes in as a format argument, so braces in a sheet value cannot upset the outer formatting.

I use warnings and not errors. None of these conditions stops FromRow from producing a usable node, and an error would overstate a cosmetic slip; it could also fail a Unity test run that merely converts such a row. The project's dialogue tests join TextID and PortraitLocation for each node, and both values come out as before. The row's list is still shared with the node, so links changed after FromRow are not examined again, and I say in its summary that the checks cover the row as it is read.

A test should pin both sides. A row with location "left" must give PortraitLocation.Default and one warning containing 'left', while "DEFAULT", an empty string and null give Default and none. A post-event value of "<WAIT" warns once, "<WAIT>" not at all, and "<ACCEPT>" once for the doubling. A line with sub ID 7 and the single link 7 warns, and with the single link 8 it does not. For the faulty event values it is also worth asserting Text in full, to show that reporting leaves the displayed string alone.

@@ -6,6 +6,8 @@
  * newline, then the post-event tags and a closing "<ACCEPT>" tag. The option links decide the
  * flow: exactly one link is a redirect and several links are a branch. DialogueLink is a separate
  * pair of IDs that has getters only.
+ * Mistakes in the sheet never stop a line from loading. They are reported as Unity warnings that
+ * name the line: FromRow reports what it can tell from the row, and Text reports missing text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     [Serializable]
     public class DialogueNode
     {
+        /// <summary>
+        /// Closes every line. Text always appends it, so the sheet should not end a line with it.
+        /// </summary>
+        private const string AcceptTag = "<ACCEPT>";
+
         #region Serialized Fields
 
         [SerializeField]
@@ -142,7 +149,17 @@
             // "Hi\nthere" written with a literal backslash becomes two lines. The event strings go
             // in unchanged, so any tags they hold sit before and after the text, followed by the
             // fixed "<ACCEPT>" tag.
-            get { return m_preEvents + m_textID.Localize(LocalizationType.Dialogue).Replace("\\n", "\n") + m_postEvents + "<ACCEPT>"; }
+            get
+            {
+                string localized = m_textID.Localize(LocalizationType.Dialogue);
+                // An empty text is only suspicious when the line names a text ID. A null text is
+                // always reported, because the Replace below throws on it.
+                if (localized == null || (localized.Length == 0 && !string.IsNullOrEmpty(m_textID)))
+                {
+                    LogLineWarning("no localized text was found for its text ID");
+                }
+                return m_preEvents + localized.Replace("\\n", "\n") + m_postEvents + AcceptTag;
+            }
         }
 
         public string PreEvents
@@ -242,6 +259,8 @@
         /// <summary>
         /// Overwrites every field. The list field ends up referring to the same List object as the
         /// row, so later changes to the row's list also show through OptionLinks.
+        /// Suspicious values are logged as warnings but copied all the same. The checks cover the
+        /// row as it is read here, not later changes to its list.
         /// </summary>
         public void FromRow(DialogueRow row)
         {
@@ -263,6 +282,7 @@
             m_transitionID = row.Transition_ID;
             // The match is exact and case-sensitive. "left", an empty string or null all fall
             // through to Default, because a C# string switch sends null to the default case.
+            // Of these, only a value that is neither null nor empty is reported as a mistake.
             switch(row.Location)
             {
                 case "LEFT":
@@ -272,11 +292,88 @@
                     m_portraitLocation = global::Sellaren.Dragon.PortraitLocation.Right;
                     break;
                 case "DEFAULT":
+                    m_portraitLocation = global::Sellaren.Dragon.PortraitLocation.Default;
+                    break;
                 default:
                     m_portraitLocation = global::Sellaren.Dragon.PortraitLocation.Default;
+                    if (!string.IsNullOrEmpty(row.Location))
+                    {
+                        LogLineWarning(string.Format("location '{0}' is not LEFT, RIGHT or DEFAULT, so the default is used", row.Location));
+                    }
                     break;
             }
+
+            ReportSuspiciousContent();
         }
         #endregion Public Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the mistakes that can be told from this line alone. It changes no field.
+        /// </summary>
+        private void ReportSuspiciousContent()
+        {
+            // A branch may offer its own line again on purpose, but a redirect has no other way out.
+            if (Redirect && m_optionLinks[0] == m_subDialogID)
+            {
+                LogLineWarning("its only option link redirects to the line itself");
+            }
+
+            ReportBrokenTags("pre-event", m_preEvents);
+            ReportBrokenTags("post-event", m_postEvents);
+
+            if (!string.IsNullOrEmpty(m_postEvents) && m_postEvents.TrimEnd().EndsWith(AcceptTag, StringComparison.Ordinal))
+            {
+                LogLineWarning(string.Format("the post-event tags end with {0}, which is added to every line anyway", AcceptTag));
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the angle brackets pair up, not that the tag names are known. Stops at
+        /// the first fault, because the brackets after it often look wrong as well.
+        /// </summary>
+        private void ReportBrokenTags(string column, string events)
+        {
+            if (string.IsNullOrEmpty(events))
+            {
+                return;
+            }
+
+            bool insideTag = false;
+            for (int i = 0; i < events.Length; i++)
+            {
+                char current = events[i];
+                if (current != '<' && current != '>')
+                {
+                    continue;
+                }
+
+                // '<' belongs outside a tag and '>' belongs inside one.
+                bool opensTag = (current == '<');
+                if (opensTag == insideTag)
+                {
+                    LogLineWarning(string.Format("the {0} tags '{1}' have a misplaced '{2}' at index {3}", column, events, current, i));
+                    return;
+                }
+                insideTag = opensTag;
+            }
+
+            if (insideTag)
+            {
+                LogLineWarning(string.Format("the {0} tags '{1}' end inside a tag that is never closed", column, events));
+            }
+        }
+
+        /// <summary>
+        /// Puts the IDs a writer needs to find the row in front of the problem.
+        /// </summary>
+        private void LogLineWarning(string problem)
+        {
+            Debug.LogWarning(string.Format("Dialogue line {0} (participant '{1}', text ID '{2}'): {3}",
+                m_subDialogID, m_participant, m_textID, problem));
+        }
+
+        #endregion Diagnostics
     }
 }
